On the PIT data form, nothing in a column's header tells the user whether its cells can be typed in. People have to click into a cell to find out, and a calculated column looks the same as one that is merely locked.

Give header text a distinct colour for columns that really accept input, and another for formula and estimate columns that do not. Other columns keep their present header. Columns without a configuration row count too. When settings are applied again, headers must follow the current state. Editability, cell colours, tooltips and hiding stay as they are.

The need comes from what the grid shows and what it leaves out. The comment at the top of ApplyColumnConfigWithCaptions lists everything that method handles: tooltip, color, editability, numeric format and hiding. Editability is decided there, but nothing in that list passes the decision on to the person looking at the grid. A column that takes input and one that refuses it have the same header, and the only way to tell them apart is to try a cell.

There are really three situations worth separating. A column may accept typing. It may refuse because its value is computed, which the field name reveals through the PRE_FORMULA or PRE_ESTIMATE prefix. Or it may simply be locked. The first two deserve a mark because they tell the user something useful; the third is the ordinary case and can keep the header it has. Blue for input and dark green for computed are easy to tell apart and remain readable as text on a light header.

I put the mark on the header and not on the cells. Cell background is already spoken for: the method's comment lists color among the things it sets from configuration, and the comment beside it mentions a required highlight in the other method. A third meaning on the same surface would either hide those or be hidden by them. Header text colour is a separate property, so ApplyHeaderMark only touches AppearanceHeader and leaves the cell appearance alone.

The tooltip is the other obvious carrier, but it has to be hovered one column at a time, which is hardly better than clicking a cell. It would also need new wording in the user interface language. A colour is seen for all columns at once and needs no text.

The mark should reflect the final state of the column and not the IMPORT flag. The comment next to the lookup in ApplyColumnConfig says that AllowEdit is first set from Enabled and then overwritten by the IMPORT branch, so reading it too early would give the wrong answer. I therefore call the helper after the configuration block closes, just before the hide check, in both methods. Reading AllowEdit at that point means I do not have to repeat the rules that decide it, and those rules are free to differ between the two methods.

AllowEdit alone is still not enough. A view can be switched to non-editable as a whole, and the form-level IMPORT check at the start of the method probably does exactly that. In that case a column with AllowEdit true still refuses input, and a blue header would be a lie. The helper therefore requires the view's OptionsBehavior.Editable and the column's AllowEdit, and also that the column is not ReadOnly, since a read-only column can open an editor without accepting a change.

The position of the call also settles what happens to columns for which Find returns null. The current comment says such a column keeps its designer settings and that only the hide check applies to it. If its designer settings allow editing, it does take input, so leaving it unmarked would make the colours unreliable. Placing the call outside the dr1 block covers it, and the comment has to say that the header mark now applies there as well.

Order matters between the two marks. A field with the PRE_ESTIMATE prefix that ends up editable should show the input colour, because what the user can do now is more useful than where the value usually comes from. The helper tests editability first and looks at the prefixes only when the column is not editable.

ApplyColumnConfigWithCaptions is called from the form's main file and also from its button click code, so I have to assume it runs more than once on the same grid. A column that was editable the first time may not be the second time, and the colour has to go away. Clearing the header colour unconditionally would also wipe one that was set in the designer on an ordinary locked column. The helper therefore clears ForeColor and UseForeColor only when the present colour is one of its own two. The cost I accept is that a designer header colour on an editable or computed column is replaced by the mark.

Take a column with AllowEdit true and ReadOnly false in a view whose Editable is true. Under the present lines it passes from the configuration block straight to the hide check, and its header text keeps whatever colour it had. With the new call it becomes Color.Blue. If a later pass finds AllowEdit false and the name carries neither prefix, the colour returns to Color.Empty with UseForeColor false, so the header falls back to the view's default.

Now take a field whose name is PRE_FORMULA followed by some text, with AllowEdit false. Today its header gives no hint that the value is computed; afterwards it is Color.DarkGreen. If the same view has Editable false, an ordinary column with AllowEdit true gets no mark, while the formula column is still dark green, which is right because it is computed either way.

A test should pin down those cases: editable, computed, locked, an editable estimate field, a view with Editable false, and a column with no configuration row. It should also run the method twice with the editable state changed in between, and check that a designer header colour on a locked column without either prefix survives. What I would still check by eye is the contrast of both colours under whichever skin the application uses, since a dark header could make them hard to read.

@@ -5,7 +5,9 @@
  * Columns whose names appear in configRow's COLUMNS list are then hidden whether or not a row
  * matched. Import-editable column names are appended to the shared columnImport field, and
  * IsFieldEditable reads the IMPORT flag through the same key, including flags the apply methods
- * reset to ZERO.
+ * reset to ZERO. Both apply methods also color the header text of every grid column through
+ * ApplyHeaderMark: one color for columns that accept input, another for formula and estimate
+ * columns that do not.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
     public partial class FrmPr_Pit_Data : FrmDataEditList
     {
         /// <summary>
+        /// Màu tiêu đề của cột được nhập liệu
+        /// </summary>
+        private static readonly Color headerEditColor = Color.Blue;
+
+        /// <summary>
+        /// Màu tiêu đề của cột tính toán
+        /// </summary>
+        private static readonly Color headerComputedColor = Color.DarkGreen;
+
+        /// <summary>
         /// Format dữ liệu
         /// </summary>
         private void ApplyColumnConfig()
@@ -66,8 +78,8 @@
                 DataRow dr1 = null;
                 dr1 = drc.Find(new object[] { Name.ToUpper(), -255, gcItem.FieldName });
 
-                // A column with no config row keeps its designer settings; only the hide check
-                // below applies to it.
+                // A column with no config row keeps its designer settings; only the header mark
+                // and the hide check below apply to it.
                 if (dr1 != null)
                 {
                     // AllowEdit set from Enabled here is overwritten by the IMPORT branch below,
@@ -176,6 +188,10 @@
                     }
 
                 }
+                // AllowEdit is final here, with or without a config row, so the header can show
+                // it.
+                ApplyHeaderMark(gcItem);
+
                 // Runs after the config Visible value, so the hide list wins; hiding it from the
                 // customization form keeps users from showing it again there.
                 if (Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(gcItem.Name, strNameHide) == true)
@@ -196,7 +212,7 @@
         {
             // Unlike ApplyColumnConfig, sets no visible index, width, caption, filter, fixing,
             // summary or required highlight. It handles only the tooltip, color, editability,
-            // numeric format and hiding.
+            // numeric format, header mark and hiding.
             string strNameHide = configRow[GlobalVariable.COLUMNS].ToString();
             if (Convert.ToBoolean(configRow[GlobalVariable.IMPORT]) == false)
             {
@@ -314,6 +330,9 @@
                     }
 
                 }
+                // AllowEdit is final here, with or without a config row.
+                ApplyHeaderMark(gcItem);
+
                 // Applied to every grid column after its config, so listed columns end hidden
                 // whatever the row said.
                 if (Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(gcItem.Name, strNameHide) == true)
@@ -324,6 +343,40 @@
             }
         }
        
+        /// <summary>
+        /// Tô màu tiêu đề cột theo khả năng nhập liệu
+        /// </summary>
+        private void ApplyHeaderMark(GridColumn gcItem)
+        {
+            // A column takes input only when the view allows editing too, so a column left with
+            // AllowEdit true in a non-editable view is not marked as editable.
+            bool isEditable = grid.ViewGrid.OptionsBehavior.Editable == true
+                && gcItem.OptionsColumn.AllowEdit == true
+                && gcItem.OptionsColumn.ReadOnly == false;
+
+            string strField = gcItem.FieldName.ToUpper();
+            bool isComputed = strField.StartsWith(GARRERIA.Base.Classes.ObjectBase.PRE_FORMULA) == true
+                || strField.StartsWith(GARRERIA.Base.Classes.ObjectBase.PRE_ESTIMATE) == true;
+
+            // Editable comes first: an estimate column that accepts input is shown as editable.
+            if (isEditable == true)
+            {
+                gcItem.AppearanceHeader.ForeColor = headerEditColor;
+                gcItem.AppearanceHeader.Options.UseForeColor = true;
+            }
+            else if (isComputed == true)
+            {
+                gcItem.AppearanceHeader.ForeColor = headerComputedColor;
+                gcItem.AppearanceHeader.Options.UseForeColor = true;
+            }
+            else if (gcItem.AppearanceHeader.ForeColor == headerEditColor || gcItem.AppearanceHeader.ForeColor == headerComputedColor)
+            {
+                // Clears only a mark left by an earlier call; any other header color stays.
+                gcItem.AppearanceHeader.ForeColor = Color.Empty;
+                gcItem.AppearanceHeader.Options.UseForeColor = false;
+            }
+        }
+
         /// <summary>
         /// Check xem có được sửa hay không
         /// </summary>
